The legend test only presses Up, Down and Remove where they have a real effect. Up on an entry that has a previous sibling, Down on one that has a next sibling, and Remove with an entry selected. The chart test stops right after emptying the plot with ClearChart(true). Nothing checks what happens at the edges. Those are a button pressed on the first or last sibling, Remove with no selection, and Reverse on a plot with no nodes. A slip there could reorder, drop or redraw series, or throw. The tests should state that these actions leave the legend, the series and the emptied chart unchanged.

TableOfContentsShowsHidesRemovesAndReordersSeries drives the legend's toolbar through `bar.Items["buttonUp"]`, `"buttonDown"` and `"buttonRemove"`. Each press comes after a `tree.SelectedNode` that has a neighbour to swap with, or an entry to remove. The Up press selects Critical level, the Down press selects Ground level and the Remove press selects Max. So the test only covers the ordinary path. Each button has a boundary that a user reaches with one click: Up on the first of its siblings, Down on the last, and Remove with nothing selected. Today none of the three is exercised. A swap that indexes past the collection, or a remove that acts on a null node, would go unnoticed.

After the Down assertions, and before the result series is removed, I want one block that pins all three boundaries. At that point `legend()` is known to start with Bottom level. I take a snapshot of it as `order` and find the sibling collection of Bottom level. That is `Parent.Nodes`, or `tree.Nodes` if the node sits at the root, so the lookup does not assume a depth. Then I select the first of those siblings and press Up, and select the last and press Down. After each press `legend()` must still equal `order`, and `drawn()` must still equal `legend()`. The second check catches the case where the tree stays put but the chart's series order is shuffled anyway.

I select the first and last siblings directly instead of relying on Bottom level itself being first. After the Down swap, Bottom level is probably the first sibling, since Ground level led the legend before. Taking `First()` and `Last()` of the collection makes the test hold even if a non-appearance node shares that level. Such a node has no previous or next sibling either, so the expectation is the same.

For Remove I record both `host.Plot.Series.Count` and `host.Chart.Series.Count`. Then I set `tree.SelectedNode = null`, which TreeView accepts, and press Remove. The legend must equal `order` and both counts must be unchanged. I compare the chart count separately from the plot count, because the chart may hold series the plot list does not. The Max removal that follows runs as before. Its three DoesNotContain checks stay as they are.

As an example, take a legend that starts Bottom level, Ground level and so on under one parent. Today nothing is asserted after Up is pressed on Bottom level. Under the new lines, the press must leave Bottom level at `legend()[0]` and the whole array equal to `order`. If the handler wrongly wrapped it to the end, or swapped it with the parent's previous sibling, the assertion would fail.

HostCallsReachTheChart ends after `ClearChart(true)`. It checks that BaseNodes is empty, that the time title is blank and that Refresh is disabled. Reverse stays reachable from the context menu even when Refresh is off. Reverse mirrors positions about the total length, as the first test's comment on 310 shows. With no rows there is no total, and a mirror over an empty table is the sort of place a division, a Max over an empty sequence or a stale cache would show up. I add `host.Menu("Reverse")` on the emptied plot. After it, the primary X axis's ConstantLines and the Node axis's CustomLabels must both be empty, and Refresh must still be disabled. `Axis(host, "Node")` already succeeds after the argument-less ClearChart a few lines earlier. The Node axis probably survives ClearChart(true) too, since only data is cleared there.

I leave the Edge axis out of the empty-plot checks. Whether that axis survives a full clear is less certain. `Axis` uses Single, so a missing axis would fail for a reason that has nothing to do with the edge case. Lines and node labels are enough to show that nothing was rebuilt from stale positions.

I also extend the two summary comments so they say the tests now cover the boundary presses and the empty plot. No helper changes. `Nodes` keeps its signature, because another test calls `HostTests.Nodes(tree.Nodes)`. No existing assertion is loosened or removed.

@@ -113,7 +113,9 @@
 
         /// <summary>
         /// The checks are set from code. TreeView raises AfterCheck for them as it does for a
-        /// click, so each change passes through the legend's handler to the series.
+        /// click, so each change passes through the legend's handler to the series. The buttons
+        /// are also pressed where they have nothing to do: Up on a first sibling, Down on a last
+        /// sibling and Remove with no selection.
         /// </summary>
         [Fact]
         public void TableOfContentsShowsHidesRemovesAndReordersSeries()
@@ -164,6 +166,27 @@
                 bar.Items["buttonDown"].PerformClick();
                 Assert.Equal("Bottom level", legend()[0]);
                 Assert.Equal(legend(), drawn());
+                // Edge cases of the buttons: Up on an entry with no previous sibling, Down on an
+                // entry with no next sibling and Remove with nothing selected must leave the
+                // legend, the drawing order and the series untouched.
+                var order = legend();
+                var first = node("Bottom level");
+                var siblings = first.Parent == null ? tree.Nodes : first.Parent.Nodes;
+                tree.SelectedNode = siblings.Cast<TreeNode>().First();
+                bar.Items["buttonUp"].PerformClick();
+                Assert.Equal(order, legend());
+                Assert.Equal(legend(), drawn());
+                tree.SelectedNode = siblings.Cast<TreeNode>().Last();
+                bar.Items["buttonDown"].PerformClick();
+                Assert.Equal(order, legend());
+                Assert.Equal(legend(), drawn());
+                var plotted = host.Plot.Series.Count;
+                var charted = host.Chart.Series.Count;
+                tree.SelectedNode = null;
+                bar.Items["buttonRemove"].PerformClick();
+                Assert.Equal(order, legend());
+                Assert.Equal(plotted, host.Plot.Series.Count);
+                Assert.Equal(charted, host.Chart.Series.Count);
                 // remove the result series
                 tree.SelectedNode = node("Max");
                 // Remove is expected to drop Max from the chart, from the plot's Series list and
@@ -184,7 +207,8 @@
 
         /// <summary>
         /// Makes the calls a host program would make on the plot and reads their effect on the
-        /// chart's titles, series, toolbars and data tables.
+        /// chart's titles, series, toolbars and data tables, and finally reverses a plot whose
+        /// data has been cleared.
         /// </summary>
         [Fact]
         public void HostCallsReachTheChart()
@@ -243,6 +267,12 @@
                 Assert.Equal(string.Empty, host.Chart.Titles[2].Text);
                 Assert.False(host.Tool("Refresh").Enabled);
                 Assert.Contains(host.Chart.Series.Cast<Series>(), s => s.Name == "Ground level");
+                // Reverse stays in the context menu on an emptied plot; with no nodes to mirror
+                // it must not fail and must bring back no line or label.
+                host.Menu("Reverse");
+                Assert.Empty(host.Diagram.AxisX.ConstantLines);
+                Assert.Empty(Axis(host, "Node").CustomLabels);
+                Assert.False(host.Tool("Refresh").Enabled);
             }
         }
 
